The report builder window does not reliably reopen where the user left it. A position on a screen left of the main one can be ignored, and a position on a screen that is gone is used as is, so the window opens out of reach. Minimizing or maximizing overwrites the remembered position. Settings are written at every step of a drag, and merely moving the window refreshes the report.

Please make placement dependable: the window should always be reachable when shown, including when shown again after being closed. Only its normal placement should be remembered, saved once per drag, and a drag should refresh the report only if the size changed.

I start with what happens on Load. `ResizeWindow` reads `BrowserWindowSize` and `BrowserWindowLocation`, applies the size if it is not empty, and applies the location if it is not empty and X or Y is positive. That last test is named `isOnScreen`, but it never asks which screens exist. It only looks at signs, and signs say little about a desktop with more than one monitor.

The test is wrong in both directions. Take a main screen with a working area of 1920 by 1040 at the origin and a second one of 1600 by 900 to its left, starting at X = -1600. A window left at (-1200, 0) is plainly visible there, yet neither coordinate is positive, so the saved location is dropped. Had it been at (-1200, 80), it would have been accepted. The user sees a window that remembers its place on the left screen only when it is not flush with the top.

The other direction is worse. Suppose the second screen was on the right, the window was saved at (2100, 150) with a size of 950 by 700, and that screen is unplugged. X is positive, so the location is applied, and the window opens entirely past the right edge of the only screen left. Nothing in the present lines recovers from that.

Saving has its own faults. `SaveWindowLocation` checks only `Visible`, and a minimized window is still visible as far as that property goes. Windows parks minimized windows at around (-32000, -32000), so minimizing raises Move and stores that point over the real one. The next Load ignores it because both numbers are negative, but the good location is already lost. Maximizing likewise stores the maximized window's corner, often something like (-8, -8), in place of the normal one.

The timing is also poor. Move fires many times during one drag, and each time the handler calls `Save()`, which writes the user settings out. Meanwhile ResizeEnd fires at the end of a move as well as at the end of a resize, so `SaveWindowSize` calls `sidebar.RefreshReport()` after a drag that changed only the position. The comment there says the refresh is for the new size, so a pure move gives it no reason to run.

The replacement for the sign test asks the real question: can the user get hold of the title bar? `IsReachable` takes a strip as wide as the window and as high as the caption, and intersects it with each screen's working area. If at least 80 by 10 pixels of it lie on one screen, the placement is left exactly as it was. I prefer this to requiring the whole window to fit, because people do park windows half off an edge or across two screens, and that is a choice to respect.

If the strip is out of reach, `BringOnScreen` takes the nearest screen from `Screen.FromRectangle`, limits the size to its working area and clamps the position into it. For the unplugged screen above, the width stays 950 and the height 700, X becomes the smaller of 2100 and 1920 - 950, which is 970, and Y stays 150. The window opens against the right edge, fully visible. For (-1200, 0) with the left screen attached, the strip is reachable and the location is used unchanged. I clamp the right edge first and the left edge last, so that if something has to stick out on a very small screen, it is not the top-left corner.

One limit remains on purpose. The settings use an empty point for "nothing saved", and (0, 0) is an empty point, so a window left exactly there still counts as unsaved and opens wherever the form already stands. Telling the two apart would need another stored value, and I want the stored settings to keep their present names and meaning. An old (-32000, -32000) left over from a minimize is now brought to the corner of the nearest screen, where it was ignored before; that is visible and harmless, and the next drag replaces it.

Load alone does not cover every show. Closing hides the window instead of disposing it, and the program binds it as a singleton, so the same instance probably comes back each time the report is opened. Load runs only for the first of those. If the screens change while the window is hidden, the old coordinates would come straight back, so `RecheckPlacement` listens to VisibleChanged and runs the same fit again. I considered subscribing to the system's display-change event instead, but that is static and would hold on to the form until someone unsubscribed. Checking at the moment of showing needs no such care.

For saving, I gather everything into `SavePlacement`, which stores location and size together. It does nothing unless the window is visible and in the normal state, so minimizing and maximizing leave the remembered values alone. It also compares with the stored values first, so restoring a maximized window to the same bounds writes nothing. Storing both halves at once matters for keyboard snapping, which raises Move and Resize but no ResizeEnd: today that stores the new location beside the old size.

Saving only in ResizeEnd would be simpler, but it would lose those snapped placements, whose location is saved today. So I track the drag instead. `BeginDrag` handles ResizeBegin, sets `dragging` and notes the size; while the flag is set, Move and Resize save nothing, and `SaveWindowSize` clears it and saves once. Outside a drag, Move and Resize save directly. The noted size also answers the refresh question: the report is refreshed only when `Size` differs from `sizeBeforeDrag` at the end.

The window must not record its own corrections. `ApplyPlacement` switches `trackPlacement` off while it sets `Bounds`, and the field starts as false, so nothing raised before or during Load reaches the settings. The benefit is more than tidiness: if the user undocks for a day, the window is pulled onto the laptop screen, but the stored place on the big screen survives until the user moves or resizes the window. Setting `Bounds` once also replaces two separate assignments, so no intermediate position with the new size and the old location is ever seen.

`UiResized` keeps its width calculation as it is and only gains the call to `SavePlacement` after it. The header comment describes when the placement is restored and saved, so it has to change too; otherwise it would still promise a save on every move. The handler names already in use stay, since their hookups are fine and renaming them would bring nothing.

A test would do best to pin down the fit: a reachable placement with negative coordinates comes back unchanged, one past every screen ends inside the nearest working area, and one larger than that area is cut down to it. On a live form I would check that minimizing leaves `BrowserWindowLocation` untouched, that a move-only drag stores the location once without refreshing the report, that a resizing drag refreshes it once, and that a window hidden, set off every screen and shown again comes back within reach.

@@ -1,8 +1,11 @@
 /*
  * Hosts a web browser beside a sidebar view supplied by the caller. After layout, the browser is
  * handed to the sidebar, and each loaded document scrolls to the sidebar's current element. Size
- * and location are restored from user settings on Load and saved on resize end and on move.
- * Closing never disposes the window: it is hidden once the sidebar allows it.
+ * and location are restored from user settings on Load, corrected if the title bar would be out of
+ * reach on the connected screens, and saved at the end of a drag or after a move or resize made
+ * without one. Only the placement of a normal window is saved, never a minimized or maximized one.
+ * Closing never disposes the window: it is hidden once the sidebar allows it, and its placement is
+ * checked again when it is next shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,17 @@
       private WebBrowser mainWebBrowser;
       private ReportBuilderSideBarView sidebar;
 
+      // The part of the title bar that must lie on one screen for the user to get hold of it.
+      private static readonly Size MinimumGrabArea = new Size(80, 10);
+
+      // False until Load has placed the window, and while the window corrects its own placement, so
+      // that only changes made afterwards reach the settings.
+      private bool trackPlacement;
+
+      // True between ResizeBegin and ResizeEnd, which enclose moving as well as resizing.
+      private bool dragging;
+      private Size sizeBeforeDrag;
+
       public ReportBuilderWindow(ReportBuilderSideBarView reportBuilderView)
       {
          sidebar = (ReportBuilderSideBarView)reportBuilderView;
@@ -41,6 +55,15 @@
          }
       }
 
+      void RecheckPlacement(object sender, EventArgs e)
+      {
+         // Load runs only for the first show, but screens can change while the window is hidden.
+         if (trackPlacement && this.Visible && this.WindowState == FormWindowState.Normal)
+         {
+            ApplyPlacement(this.Bounds);
+         }
+      }
+
       private void SetControlsAfterDocumentLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
       {
          if (this.mainWebBrowser.Document == null)
@@ -66,6 +89,9 @@
          // The browser takes the width the sidebar leaves, e.g. a 950-wide window minus the 250
          // sidebar minus 9 gives 691.
          this.mainWebBrowser.Width = this.Width - sidebar.Width - 9;
+
+         // Snapping with the keyboard resizes the window without a ResizeEnd.
+         SavePlacement();
       }
 
       public bool CanCloseReport()
@@ -77,37 +103,79 @@
       {
          Size desiredSize = Properties.Settings.Default.BrowserWindowSize;
          Point desiredLocation = Properties.Settings.Default.BrowserWindowLocation;
+         Rectangle wanted = this.Bounds;
 
          if (!desiredSize.IsEmpty)
          {
-            this.Size = desiredSize;
-         }
-
-         // A saved location is used only if X or Y is positive, so (0, 10) is applied but (-5, 0)
-         // is ignored.
-         bool isOnScreen = desiredLocation.X > 0 || desiredLocation.Y > 0;
-         if (!desiredLocation.IsEmpty && isOnScreen)
-         {
-            this.Location = desiredLocation;
-         }
+            wanted.Size = desiredSize;
+         }
+
+         // An empty location, (0, 0), counts as nothing saved. Negative coordinates are valid: they
+         // belong to screens left of or above the main one.
+         if (!desiredLocation.IsEmpty)
+         {
+            wanted.Location = desiredLocation;
+         }
+
+         ApplyPlacement(wanted);
+      }
+
+      private void ApplyPlacement(Rectangle wanted)
+      {
+         // A correction is not saved, so the user's own placement is still known when a missing
+         // screen comes back.
+         trackPlacement = false;
+         this.Bounds = BringOnScreen(wanted);
+         trackPlacement = true;
+      }
+
+      void BeginDrag(object sender, EventArgs e)
+      {
+         dragging = true;
+         sizeBeforeDrag = this.Size;
       }
 
       void SaveWindowSize(object sender, EventArgs e)
       {
-         Properties.Settings.Default.BrowserWindowSize = this.Size;
-         Properties.Settings.Default.Save();
-         // Finishing a resize also refreshes the report for the new size.
-         sidebar.RefreshReport();
+         dragging = false;
+         SavePlacement();
+
+         // Finishing a resize also refreshes the report for the new size. ResizeEnd is raised after
+         // a plain move too, which leaves the report as it is.
+         if (this.Size != sizeBeforeDrag)
+         {
+            sidebar.RefreshReport();
+         }
       }
 
       void SaveWindowLocation(object sender, EventArgs e)
       {
-         // Only a visible window's position is saved.
-         if (this.Visible)
-         {
-            Properties.Settings.Default.BrowserWindowLocation = this.Location;
-            Properties.Settings.Default.Save();
-         }
+         SavePlacement();
+      }
+
+      private void SavePlacement()
+      {
+         // During a drag the placement changes at every step; SaveWindowSize saves the final one.
+         if (!trackPlacement || dragging)
+         {
+            return;
+         }
+
+         // Only a visible window in its normal state has a placement worth coming back to.
+         if (!this.Visible || this.WindowState != FormWindowState.Normal)
+         {
+            return;
+         }
+
+         var settings = Properties.Settings.Default;
+         if (settings.BrowserWindowLocation == this.Location && settings.BrowserWindowSize == this.Size)
+         {
+            return;
+         }
+
+         settings.BrowserWindowLocation = this.Location;
+         settings.BrowserWindowSize = this.Size;
+         settings.Save();
       }
 
       void WindowFormClosing(object sender, FormClosingEventArgs e)
@@ -120,7 +188,39 @@
             return;
          }
          sidebar.ReportWindowClosed();
+         // The same window is shown again later; RecheckPlacement then looks at the screens anew.
          this.Hide();
+      }
+
+      private static bool IsReachable(Rectangle bounds)
+      {
+         var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+         foreach (Screen screen in Screen.AllScreens)
+         {
+            Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visiblePart.Width >= MinimumGrabArea.Width && visiblePart.Height >= MinimumGrabArea.Height)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static Rectangle BringOnScreen(Rectangle bounds)
+      {
+         // A window partly off an edge or across two screens stays as the user left it.
+         if (IsReachable(bounds))
+         {
+            return bounds;
+         }
+
+         // FromRectangle gives the nearest screen when the bounds touch none.
+         Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+         int width = Math.Min(bounds.Width, area.Width);
+         int height = Math.Min(bounds.Height, area.Height);
+         int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+         int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+         return new Rectangle(x, y, width, height);
       }
 
       protected override void Dispose(bool disposing)
@@ -178,9 +278,11 @@
          this.ShowInTaskbar = false;
          this.FormClosing += WindowFormClosing;
          this.Load += ResizeWindow;
+         this.ResizeBegin += BeginDrag;
          this.ResizeEnd += SaveWindowSize;
          this.Move += SaveWindowLocation;
          this.Resize += UiResized;
+         this.VisibleChanged += RecheckPlacement;
          this.ResumeLayout(false);
       }
    }
